Registering under an account id works with a password or with one of three tokens, and each has its own command with its own inputs. One of the four answers with a ResultCode while the others answer true or false. Code that collects what the user or installer supplies therefore cannot hand it on; whoever holds the client must know which kind it was and how to read the answer. I want a credential that can be prepared in one place and registered in another, with one true-or-false answer and a readable kind. Existing commands must keep working unchanged.

The client offers four ways to register under an account id: Register with a password, RegisterByUisToken, RegisterByInstallerToken and RegisterByDeviceRegistrationToken. They do the same job from the caller's point of view, yet nothing in the managed code expresses that. The choice between them exists only as a choice of method name, and a method name is not something one part of a program can pass to another.

The shapes differ too. Register takes myAccountId and password. RegisterByInstallerToken takes three strings, with a userId between the account id and the token. RegisterByDeviceRegistrationToken takes an account id and a token. All of these parameters are plain strings, so code that tries to carry them generically ends up with loose strings and a private convention about which one means what.

The answers are the other half of the awkwardness. Register, RegisterByInstallerToken and RegisterByDeviceRegistrationToken return a bool marshalled as one byte. RegisterByUisToken returns a ResultCode, and its comment says the caller has to test the code. So even a caller that branches correctly on the kind still needs two ways of reading the outcome.

What I want is a value that means "this account id, with this proof", which can be built where the input is collected and used where the client lives. I will add a sealed class, UcpRegistrationCredential, with one factory per kind and a single RegisterOn method that takes the client and returns a bool. The code that holds the client then has no branch at all.

The obvious alternative is one more member on IUcpClient that accepts such an object. I reject it. The members carry marshalling attributes and are probably bound to a native counterpart by position, so a new member would need native support that I have no reason to assume exists. A managed class that calls the existing members needs nothing from the other side, and it leaves every signature and the order of the members alone.

Inside the class I can either store the kind and the strings and switch on them, or store a delegate built by each factory. I prefer the delegate. With a switch, the class needs a field for userId that is meaningless for three kinds, a field for the ResultCode test that is meaningless for three kinds, and a default branch for a kind that cannot occur. With a delegate, each factory puts its inputs next to the one call that consumes them, and there is no state that applies to only some instances.

The ResultCode needs care. I do not want to decide here which codes count as success, because the declaration of RegisterByUisToken says only that the caller must test the code. Writing a comparison into this class would be a guess about a type declared elsewhere. Instead FromUisToken asks for a function from ResultCode to bool. The party that already knows how to judge the code supplies that knowledge once, when it creates the credential, and the same function can record the code if the detail matters later. The other three factories need no such argument, so they do not have one.

Take a password credential for account "acc-1" with password "pw". At present the holder of the client must know to call Register("acc-1", "pw"), and gets true or false. With the new class the collecting side calls FromPassword("acc-1", "pw") and the holder calls RegisterOn(client). That runs the same Register call with the same two strings in the same order and returns its bool untouched.

Now take a UIS token "tok-1" for the same account. Today RegisterByUisToken("acc-1", "tok-1") gives a ResultCode, so code written around a bool cannot use it directly. With FromUisToken("acc-1", "tok-1", isAccepted), RegisterOn makes that same call, passes the code to isAccepted, and returns whatever that function says. If the function maps the returned code to false, RegisterOn returns false, exactly as a refused password does.

A missing isAccepted function deserves an early failure. If it were only noticed inside RegisterOn, the registration request would already have gone to the client before the null was invoked, and the caller would get an exception after a command that may have succeeded. FromUisToken therefore throws ArgumentNullException when the credential is created. I add no check on the account id or the secrets: whatever the caller passes reaches the client as it would in a direct call, so the client remains the judge of those values.

RegisterByActivationCode stays outside. It answers with a ResultCode as well, but its inputs arrive as one RegisterByActivationCodeRequest and its signature has no separate account id, so it is already a single object that can be handed around. Folding it in would blur what the credential means. I will say so in its comment, because a reader who finds the new class will reasonably wonder why that command is missing from it.

After a refusal, the screen or installer step usually needs to know what to ask for again, and a bool alone does not tell it. So the credential exposes a read-only Kind, typed by a small enum with the four values. I do not expose the password or token, since nobody needs to read them back in order to register. The enum goes after RegistrationConfirmationState, whose members stay as they are; the info provider takes that enum by ref in GetConfirmationState, so its underlying values must not shift, and they do not.

A credential can be used more than once. Each RegisterOn issues a fresh call on whichever client it is given and remembers nothing about earlier answers, which suits a retry after a refusal. Exceptions raised by the client, or by the isAccepted function, pass straight through, so callers that handle them around the direct commands can keep the same handling around RegisterOn. Short comments on the four commands will point to the matching factory, and the header comment will mention the new type.

Tests can use a hand-written fake of IUcpClient that records which command ran and with what strings. They should pin that each factory reaches its own command and no other, that the installer case delivers account id, userId and token in that order, and that both true and false come back unaltered for the three bool commands. For the UIS case they should check that the exact ResultCode reaches the function, that its verdict is what RegisterOn returns, and that a null function throws before the fake sees any call. Kind should be checked once for each factory.

@@ -4,7 +4,8 @@
  * RegistrationConfirmationState enum. IUcpClient also inherits IUcpClientInfoProvider, so one
  * reference both issues these commands and reads connection, activation and confirmation state.
  * Most commands answer with a one-byte bool, but RegisterByUisToken and RegisterByActivationCode
- * return a ResultCode.
+ * return a ResultCode. UcpRegistrationCredential wraps the four commands that register with an
+ * account id, so that a credential can be prepared in one place and registered in another.
  */
 using System;
 using System.Runtime;
@@ -53,6 +54,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool CreateNewAccount3(CreateNewAccountRequest data);
 
+        /// <summary>
+        /// Registers with the account password. UcpRegistrationCredential.FromPassword wraps it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Register(
             string myAccountId,
@@ -60,18 +64,26 @@
 
         /// <summary>
         /// Unlike the other Register methods this one returns a ResultCode, so the caller has to
-        /// test the code rather than a true or false.
+        /// test the code rather than a true or false. UcpRegistrationCredential.FromUisToken wraps
+        /// it and takes that test as a function.
         /// </summary>
         ResultCode RegisterByUisToken(
             string myAccountId,
             string uisToken);
 
+        /// <summary>
+        /// Needs a user id besides the account id and the token.
+        /// UcpRegistrationCredential.FromInstallerToken wraps it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool RegisterByInstallerToken(
             string myAccountId,
             string userId,
             string installerToken);
 
+        /// <summary>
+        /// UcpRegistrationCredential.FromDeviceRegistrationToken wraps this command.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool RegisterByDeviceRegistrationToken(
             string myAccountId,
@@ -112,13 +124,87 @@
 
         /// <summary>
         /// Like RegisterByUisToken, this answers with a ResultCode, but it takes its inputs bundled
-        /// in a request object.
+        /// in a request object. It has no separate account id parameter, so
+        /// UcpRegistrationCredential does not cover it.
         /// </summary>
         ResultCode RegisterByActivationCode(RegisterByActivationCodeRequest request);
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool Start();
     }   // IUcpClient
+
+    /// <summary>
+    /// An account id together with the password or token that registers under it. Whoever collects
+    /// the input picks the factory, and whoever holds the client only calls RegisterOn. This is a
+    /// managed helper over the commands of IUcpClient and is never marshalled itself.
+    /// </summary>
+    public sealed class UcpRegistrationCredential
+    {
+        private readonly Func<IUcpClient, bool> _register;
+
+        private UcpRegistrationCredential(
+            UcpRegistrationCredentialKind kind,
+            Func<IUcpClient, bool> register)
+        {
+            Kind = kind;
+            _register = register;
+        }
+
+        public UcpRegistrationCredentialKind Kind { get; private set; }
+
+        public static UcpRegistrationCredential FromPassword(string myAccountId, string password)
+        {
+            return new UcpRegistrationCredential(
+                UcpRegistrationCredentialKind.Password,
+                client => client.Register(myAccountId, password));
+        }
+
+        /// <summary>
+        /// RegisterByUisToken answers with a ResultCode, so isAccepted decides which codes count as
+        /// a successful registration.
+        /// </summary>
+        public static UcpRegistrationCredential FromUisToken(
+            string myAccountId,
+            string uisToken,
+            Func<ResultCode, bool> isAccepted)
+        {
+            // Checked here, because in RegisterOn the command would already have been sent.
+            if (isAccepted == null)
+            {
+                throw new ArgumentNullException("isAccepted");
+            }
+
+            return new UcpRegistrationCredential(
+                UcpRegistrationCredentialKind.UisToken,
+                client => isAccepted(client.RegisterByUisToken(myAccountId, uisToken)));
+        }
+
+        public static UcpRegistrationCredential FromInstallerToken(
+            string myAccountId,
+            string userId,
+            string installerToken)
+        {
+            return new UcpRegistrationCredential(
+                UcpRegistrationCredentialKind.InstallerToken,
+                client => client.RegisterByInstallerToken(myAccountId, userId, installerToken));
+        }
+
+        public static UcpRegistrationCredential FromDeviceRegistrationToken(string myAccountId, string token)
+        {
+            return new UcpRegistrationCredential(
+                UcpRegistrationCredentialKind.DeviceRegistrationToken,
+                client => client.RegisterByDeviceRegistrationToken(myAccountId, token));
+        }
+
+        /// <summary>
+        /// Issues the command that matches Kind on the given client. Every call sends the command
+        /// again, so the same credential can serve a retry.
+        /// </summary>
+        public bool RegisterOn(IUcpClient client)
+        {
+            return _register(client);
+        }
+    }   // UcpRegistrationCredential
 
     /// <summary>
     /// Unconfirmed is 0, Confirmed is 1 and Unknown is 2, and the aliases below add names without
@@ -142,4 +228,16 @@
         Empty = Unknown,
         Error = Unknown
     }
+
+    /// <summary>
+    /// Tells which input a UcpRegistrationCredential was made from, so that a caller knows what to
+    /// ask for again after a refusal.
+    /// </summary>
+    public enum UcpRegistrationCredentialKind
+    {
+        Password,
+        UisToken,
+        InstallerToken,
+        DeviceRegistrationToken
+    }
 }
